The overview strip tests only exercise one side of each control. The left arrow is covered, but the right arrow is not. The right edge zoom is covered, but the left edge zoom is not. The tooltip check stops at the right edge. A regression on the other side of the strip, such as a wrong sign in the forward step or a left edge that drags the right limit along, would pass unnoticed.

Add cases that mirror the existing ones for the right arrow and the left edge, including the clamp that keeps the left edge short of the right. The helper arithmetic the tests assume should live in one place so every case uses the same pixel scale.

The strip tests drive the control through simulated presses, moves and releases, then read the limits back from the frame. `StripMouse_PansAndZoomsX` covers a body pan, the pan and zoom tooltips, a right-edge zoom that is clamped short of the left edge, and a single press on the left arrow. `StripYEdge_ZoomsYClampedByScaleRange` covers the bottom and top edges. The strip is symmetric in X, with an arrow at each end and a draggable edge on each side of the window. Yet every X case checks only one side.

The right arrow is never pressed, so a forward step that moves by the wrong amount or in the wrong direction would go unseen. The left edge is never dragged, so nothing pins down that it moves only the left limit. Nothing checks the clamp either: a left edge dragged far to the right should stop short of the right edge, just as the right edge stops short of the left one. The tooltip check moves the pointer over the body and over `window.Right`, but never over `window.Left`.

The first test also computes its pixel scale inline. `valuePerPixel = 10.0 / (strip.Width - 2 * 12 - 1)` encodes the assumption that each arrow takes 12 pixels and the track spans the rest. A new test for the left edge needs exactly the same scale. Copying the formula would let the two tests drift apart if the assumed arrow width ever changes.

So I move that arithmetic, and the comment explaining it, into a small private static helper beside `Window` and `Drag`. The first test then asks the helper for `valuePerPixel`. Its value for any strip width is the same as today, so the pan assertions (`2 + 10 * valuePerPixel` and `4 + 10 * valuePerPixel`) and the right-edge assertion (`4 * valuePerPixel`) check exactly what they checked before. The helper's comment now says "the tests assume" rather than "the test assumes".

For the tooltip, I add one move to `window.Left` right after the existing move to `window.Right`. I expect the same "Zoom X" text there, since both edges zoom X and the frame exposes a single `XViewXZoomToolTip`. The very next step presses at `window.Right` for the right-edge drag, so the extra move changes nothing that follows. `window` was read again after the pan and is not changed by a mouse move.

The right arrow gets a test of its own, so it starts from the known window of 2 to 4 instead of the narrowed window left behind by the right-edge zoom. It mirrors the existing left-arrow press, placing the press 3 pixels in from the strip's right edge, at `strip.Width - 3` and `strip.Height / 2`. A step of half the width-2 window should give left 3 and right 5. I also subscribe to `OnXLimitsChangedHandler` and check that the event reports the same 3 and 5, and I check that Y stays at 8 and 2. Today the event is only checked after a pan.

A second press should step again from the new window, to 4 and 6. That shows the step is taken relative to the current window and not computed once from the initial one. Neither value comes near the data's end at 10, so no clamp at the data edge interferes. What the arrow does at the end of the data is not something the present lines establish, and I leave it out.

I send a release after each press because the second press should not arrive while the control may still count the first as held. The existing left-arrow case ends with a bare press and so never meets this. A release on the arrow should not move the limits, so the assertions sit after the release and still see just the one step.

The left-edge test comes after the Y test, just before the slide test, so the X and Y edge cases sit together. It starts from the fresh window and drags `window.Left` 10 pixels to the right. Under the same scale the pan uses, left should become `2 + 10 * valuePerPixel` while right stays at 4, within 6 digits. That checks that the left edge does not carry the right limit along.

The test then reads the window rectangle again and drags the left edge 500 pixels to the right. That reaches well past the right edge for any strip the 400-pixel frame can hold. Right should still be 4, and the width should be `4 * valuePerPixel`, the same minimum the existing right-edge case asserts. Y should stay at 8 and 2.

As a worked example, suppose the strip were 400 pixels wide. The helper would give 10 / 375, about 0.02667. The first left-edge drag would then leave left near 2.2667 and right at 4. The 500-pixel drag would leave left near 3.8933 and right at 4, a width of about 0.1067. These are the same numbers the inline formula would have produced, because the expression itself is unchanged.

Last, the file's header comment describes what the tests do. I extend it by a sentence saying that the right arrow and the left edge now have cases mirroring the left arrow and the right edge. No existing assertion is loosened or removed, and the helpers the tests call from the shared test data are used exactly as they already are.

@@ -4,7 +4,8 @@
  * 2 to 4 and Y from 8 down to 2, and returns the strip read from a private field. Window reads the
  * strip's private pixel rectangle for the shown window, and Drag sends a press, one move and a
  * release, so each gesture is a single jump of the pointer. The slide test runs the frame's timer
- * handler by hand.
+ * handler by hand. The right arrow and the left edge have cases of their own, mirroring the left
+ * arrow and the right edge.
  */
 using System.Drawing;
 using System.Reflection;
@@ -41,6 +42,16 @@
             return (RectangleF)typeof(XViewControl).GetProperty("DisplayWindow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Strip);
         }
 
+        /// <summary>
+        /// The X span of 10 spread over the pixel count the tests assume for the strip's track, which
+        /// leaves 12 pixels for each arrow; a drag of N pixels should move the limits by N times this
+        /// value.
+        /// </summary>
+        private static double ValuePerPixel(XViewControl Strip)
+        {
+            return 10.0 / (Strip.Width - 2 * 12 - 1);
+        }
+
         private static void Drag(XViewControl Strip, float X, float Y, float ByX, float ByY)
         {
             // Only one move is sent, so the whole offset lands in a single step between press and
@@ -59,9 +70,7 @@
             double left = 0, right = 0, top, bottom;
             frame.OnXLimitsChangedHandler += delegate(double Left, double Right) { left = Left; right = Right; };
             RectangleF window = Window(strip);
-            // The X span of 10 spread over the pixel count the test assumes for the strip's track;
-            // a drag of N pixels should move the limits by N times this value.
-            double valuePerPixel = 10.0 / (strip.Width - 2 * 12 - 1);
+            double valuePerPixel = ValuePerPixel(strip);
 
             // The body pans: the pointer's way in values, width kept.
             Drag(strip, (window.Left + window.Right) / 2, (window.Top + window.Bottom) / 2, 10, 0);
@@ -85,6 +94,9 @@
             Assert.Equal("Pan " + left.ToString("F1") + " - " + right.ToString("F1"), toolTip.GetToolTip(strip));
             TestData.Mouse(strip, "OnMouseMove", window.Right, (window.Top + window.Bottom) / 2);
             Assert.Equal("Zoom X", toolTip.GetToolTip(strip));
+            // The left edge zooms X as well, so it shows the same text.
+            TestData.Mouse(strip, "OnMouseMove", window.Left, (window.Top + window.Bottom) / 2);
+            Assert.Equal("Zoom X", toolTip.GetToolTip(strip));
 
             // The right edge zooms; it stops short of the left edge.
             Drag(strip, window.Right, (window.Top + window.Bottom) / 2, -500, 0);
@@ -100,6 +112,35 @@
             frame.GetLimits(out left, out right, out top, out bottom);
             Assert.Equal(oldLeft - width / 2, left, 6);
             Assert.Equal(width, right - left, 6);
+        }
+
+        [Fact]
+        public void StripRightArrow_StepsForwardByHalfWindow()
+        {
+            XViewControl strip;
+            Display2DFrame frame = LineFrame(out strip);
+            double left, right, top, bottom;
+            double eventLeft = 0, eventRight = 0;
+            frame.OnXLimitsChangedHandler += delegate(double Left, double Right) { eventLeft = Left; eventRight = Right; };
+
+            // A press 3 pixels in from the strip's right edge, halfway down, lands on the right
+            // arrow and steps forward by half the window of 2.
+            TestData.Mouse(strip, "OnMouseDown", strip.Width - 3, strip.Height / 2);
+            TestData.Mouse(strip, "OnMouseUp", strip.Width - 3, strip.Height / 2);
+            frame.GetLimits(out left, out right, out top, out bottom);
+            Assert.Equal(3, left, 6);
+            Assert.Equal(5, right, 6);
+            // The step is reported with the same values and leaves Y at 8 and 2.
+            Assert.Equal(3, eventLeft, 6);
+            Assert.Equal(5, eventRight, 6);
+            Assert.Equal(new double[] { 8, 2 }, new double[] { top, bottom });
+
+            // A second press steps again from the new window.
+            TestData.Mouse(strip, "OnMouseDown", strip.Width - 3, strip.Height / 2);
+            TestData.Mouse(strip, "OnMouseUp", strip.Width - 3, strip.Height / 2);
+            frame.GetLimits(out left, out right, out top, out bottom);
+            Assert.Equal(4, left, 6);
+            Assert.Equal(6, right, 6);
         }
 
         [Fact]
@@ -129,6 +170,31 @@
             // The strip's own window keeps left 2 and right 4 through a Y zoom and takes the
             // clamped top of 9.
             Assert.Equal(new double[] { 2, 4, 9 }, new double[] { TestData.StripWindow(frame)[0], TestData.StripWindow(frame)[1], TestData.StripWindow(frame)[2] });
+        }
+
+        [Fact]
+        public void StripLeftEdge_ZoomsXAndStopsShortOfRight()
+        {
+            XViewControl strip;
+            Display2DFrame frame = LineFrame(out strip);
+            double left, right, top, bottom;
+            RectangleF window = Window(strip);
+            double valuePerPixel = ValuePerPixel(strip);
+
+            // The left edge moves only the left limit, by the pointer's way in values.
+            Drag(strip, window.Left, (window.Top + window.Bottom) / 2, 10, 0);
+            frame.GetLimits(out left, out right, out top, out bottom);
+            Assert.Equal(2 + 10 * valuePerPixel, left, 6);
+            Assert.Equal(4, right, 6);
+
+            // A drag far past the right edge stops short of it, at the same minimum width the
+            // right edge keeps from the left.
+            window = Window(strip);
+            Drag(strip, window.Left, (window.Top + window.Bottom) / 2, 500, 0);
+            frame.GetLimits(out left, out right, out top, out bottom);
+            Assert.Equal(4, right, 6);
+            Assert.Equal(4 * valuePerPixel, right - left, 6);
+            Assert.Equal(new double[] { 8, 2 }, new double[] { top, bottom });
         }
 
         [Fact]
